The shop button on the not-enough-currency warning can do one thing too many. If the warning is filled in before the announcement panel has run its Start, a press goes back, opens the coin shop on the right tab, and then also tells the announcement page to hide and move on to the next page. That extra step can disturb the shop that has just opened or skip a waiting announcement. A press should go back, open the shop and pick the tab for the missing currency, and nothing more, whichever comes first. Everything else stays as it is.

The trouble sits between Start and NotEnoughCurrency, which both write to ShopButton.onClick. Start adds Announce.HideToNextToNewPage. NotEnoughCurrency calls RemoveAllListeners and then adds three listeners of its own: the caller's back action, CoinShopPage.ShowPage, and a lambda that picks the tab. The comment in Start says its listener lasts only until NotEnoughCurrency first runs, and that holds only if Start has already run by then.

Unity does not promise that order. Start runs once, shortly before the first frame update in which the component is active, while a public method can be called on the component at any time before that. PopupAnnounce calls RewardAnnounce.NotEnoughCurrency directly, so if the panel is filled while it is still inactive, or in the same frame in which it is first activated, the warning is wired first and Start comes second. RemoveAllListeners then has nothing of Start's to clear, and Start appends its listener to a list that is already complete.

Take NotEnoughCurrency with TypeReward.Gem and HideToBackToPrePage, called before Start. Under the present lines the button ends up with four listeners, and a press runs HideToBackToPrePage, ShowPage, GemTabClicked and finally HideToNextToNewPage. The last call asks the announcement page to hide a second time, after the shop is open. What that does exactly depends on the page, but by its name it probably moves on to something new, which is wrong at that moment. With the same arguments after Start, the list is cleared first and only the three proper steps run. So the fault can appear on the first warning and vanish on every later one, which makes it easy to miss.

The smallest cure would be to drop the shop listener from Start. That would fix the order problem, but it would leave the shop button as the odd one out: BackButton and ExitButton get one listener in Start and keep it, while the shop button would be wired anew on each warning, with a blanket RemoveAllListeners. Moving the setup to Awake is weaker still, because Awake also waits for the object to become active, so a panel filled while inactive would hit the same trap. I prefer to remove the dependence on order altogether.

So the shop button gets a single listener in Start, OnShopBtnClick, and it stays there. NotEnoughCurrency no longer touches onClick; it records the back action and the currency in two private fields, warningBackAction and warningCurrency. Recording a value works equally well before and after Start, and by the time a press is handled the handler reads whatever the latest warning has left. For the Gem example the press now runs HideToBackToPrePage, ShowPage and GemTabClicked in both orders. For TypeReward.Fuel it ends in FuleTabClicked, and any other type still falls to CoinTabClicked through the default branch.

One trap comes with fields. The back action runs first, and it may bring up another announcement at once. That would go through RemoveAll and perhaps NotEnoughCurrency, so the fields could be cleared or refilled in the middle of the press. The present lambda is safe from this, because it captures typeLose for its own warning. To keep that property, OnShopBtnClick copies both fields into locals before it calls anything, so the tab it opens always belongs to the warning that was pressed.

RemoveAll is the natural place to forget the recorded action, since it already hides the shop button and both modes start with it. NotEnoughCurrency calls it before it records, so the new values are not lost. A null warningBackAction therefore means that no warning is on show. In that state the handler calls HideToNextToNewPage, which is what Start's listener does today before any warning has arrived. The button is hidden after RemoveAll, so this matters only if the panel starts out with the button active, but keeping it costs little and avoids a silent change.

I also want a missing back action to fail where it fails now. Today pageBaseBackClicked.Invoke is turned into a listener inside NotEnoughCurrency, so a null throws there. Assigning the parameter straight to the field would let the null through and make it look like the no-warning state. Taking pageBaseBackClicked.Invoke for the field keeps the failure in the same call, and a short comment explains why the assignment is written that way.

There are two small side effects. CoinShopPage is now looked up on the press for ShowPage too, as it already is for the tab. And because RemoveAllListeners goes away, a listener that other code adds to ShopButton at run time would survive a warning instead of being wiped. I expect that no such listener exists, but it is worth a quick search before merging. The signatures of StartAnnounce and NotEnoughCurrency do not change, so PopupAnnounce needs nothing.

A test should fill the warning on an inactive panel, activate it, let a frame pass, press the shop button, and check that the back action runs once, that the shop opens on the gem tab, and that HideToNextToNewPage is not called. The same check should run with the warning filled after Start. A third case should use a back action that itself raises a second warning for another currency, and confirm that the tab still matches the first one. Two warnings in a row, Gem and then Fuel, should end on the fuel tab with a single back call.

@@ -3,7 +3,8 @@
  * sprite and count, or a not-enough-currency warning whose shop button opens the coin shop. Each
  * mode first hides every element through RemoveAll, then turns on only the parts its arguments
  * fill in. Button presses go to the page held by UIManager.Instance.Announce, which decides
- * whether to close or show the next queued announcement.
+ * whether to close or show the next queued announcement. Each button keeps the one listener it
+ * gets in Start; a warning only records what a press on the shop button has to do.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,15 @@
     public Text Number;
     public ButtonAnimation ShopButton, ExitButton, BackButton;
 
+    // Set by NotEnoughCurrency for OnShopBtnClick. The action is null while no warning is on show.
+    private Action warningBackAction;
+    private TypeReward warningCurrency;
+
     void Start ()
     {
-        // This listener lasts only until NotEnoughCurrency first runs, because that call removes
-        // every ShopButton listener.
-        ShopButton.onClick.AddListener (UIManager.Instance.Announce.HideToNextToNewPage);
+        // NotEnoughCurrency may fill the panel before Start runs, so no listener here may depend
+        // on which of the two comes first.
+        ShopButton.onClick.AddListener (OnShopBtnClick);
         BackButton.onClick.AddListener (OnBackBtnClick);
         ExitButton.onClick.AddListener (UIManager.Instance.Announce.HideToBackToPrePage);
     }
@@ -34,6 +39,33 @@
         // announcement goes back.
         if (UIManager.Instance.DailyRewardPage.gameObject.activeInHierarchy) UIManager.Instance.DailyRewardPage.HidePageNonAction ();
         UIManager.Instance.Announce.HideToBackToPrePage ();
+    }
+
+    private void OnShopBtnClick ()
+    {
+        // Both values are read before anything runs, because the back action may bring up another
+        // announcement, which clears or refills the fields.
+        Action backAction = warningBackAction;
+        TypeReward currency = warningCurrency;
+        if (backAction == null) {
+            UIManager.Instance.Announce.HideToNextToNewPage ();
+            return;
+        }
+        // The caller's back action comes first, then the shop opens, then the tab for the missing
+        // currency is picked. Any type other than Gem or Fuel selects the coin tab.
+        backAction ();
+        UIManager.Instance.CoinShopPage.ShowPage ();
+        switch (currency) {
+            case TypeReward.Gem:
+                UIManager.Instance.CoinShopPage.GemTabClicked ();
+                break;
+            case TypeReward.Fuel:
+                UIManager.Instance.CoinShopPage.FuleTabClicked ();
+                break;
+            default:
+                UIManager.Instance.CoinShopPage.CoinTabClicked ();
+                break;
+        }
     }
 
     public void StartAnnounce (string main = "", string description = "", Sprite mainObject = null, int number = 0)
@@ -58,25 +90,9 @@
         RemoveAll ();
         ExitButton.gameObject.SetActive (true);
         ShopButton.gameObject.SetActive (true);
-        ShopButton.onClick.RemoveAllListeners ();
-        // Listeners run in the order added: the caller's back action, then opening the shop, then
-        // picking the tab for the missing currency. Any type other than Gem or Fuel selects the
-        // coin tab.
-        ShopButton.onClick.AddListener (pageBaseBackClicked.Invoke);
-        ShopButton.onClick.AddListener (UIManager.Instance.CoinShopPage.ShowPage);
-        ShopButton.onClick.AddListener (() => {
-            switch (typeLose) {
-                case TypeReward.Gem:
-                    UIManager.Instance.CoinShopPage.GemTabClicked ();
-                    break;
-                case TypeReward.Fuel:
-                    UIManager.Instance.CoinShopPage.FuleTabClicked ();
-                    break;
-                default:
-                    UIManager.Instance.CoinShopPage.CoinTabClicked ();
-                    break;
-            }
-        });
+        // Taking Invoke makes a missing back action fail here and not on the press.
+        warningBackAction = pageBaseBackClicked.Invoke;
+        warningCurrency = typeLose;
         
         // When in-app purchases are disabled, the caller's text is replaced by a fixed message.
         description = Sydelio.Common.Build.IsIapEnable == false ? "Not enough fund" : description;
@@ -93,5 +109,6 @@
         TextInformation.gameObject.SetActive (false);
         Number.gameObject.SetActive (false);
         ShopButton.gameObject.SetActive (false);
+        warningBackAction = null;
     }
 }
